A Get Capabilities reply can hold a Disk element for more than one disk, but the parser only gives the capabilities of one disk whose id the caller already knows. Reading several disks means parsing the same text once per id, and ids unknown to the caller are never found. Please make it possible to read every disk in a reply in one go, looked up by id ignoring case. The first element wins for a repeated id, elements without an id are left out, and a reply without disks gives an empty result. Malformed XML or a disk without file systems stays a protocol error. Single-disk reading must not change.

The parser has one entry point, ParseGetCapabilitiesResponse, and it takes the reply text together with a diskId. It parses the text into an XDocument, hands that to ParseCapabilities and gets one DiskCapabilities back. Everything else in the document is thrown away when the call returns. The header comment says the same: one reply, one disk, the first Disk element whose disk-id attribute matches.

The comments around the search already allow for a reply that carries several Disk elements, since it goes through the whole tree and ignores later matches. So the information about other disks can be in the document, yet there is no way to ask for it. A caller that wants three disks has to pass the same string three times and pay for three XDocument.Parse calls. Worse, it must know all three ids beforehand. An id it does not know about stays in the XML with no sign that it was there.

What I want is a second entry point that takes only the reply and returns the capabilities keyed by disk id. I call it ParseAllDiskCapabilities and let it return an IReadOnlyDictionary, because lookup by id is what the single-disk call offers today and a read-only view fits a parsed result. A plain list of DiskCapabilities would not do. The constructor arguments the class is probably built from are flags and file systems, not the id, so a list would lose the link between a result and its disk.

I could instead let diskId be null and have that mean every disk. That fights the present code: HasDiskId carries the comment that elements without the attribute never match, even when diskId is null, so null already has a meaning there, and the return type would not fit anyway. I could also hand out the ids alone and let callers loop over the existing method, but that keeps the repeated parsing. A separate method leaves the existing signature as it is, and ResponseParser, which returns ParseGetCapabilitiesResponse(response, diskId) directly, goes on compiling and getting the same object.

Both entry points need the same error handling. Today the try block covers the parse and the reading of the tree, and an XmlException from either becomes a protocol exception with the text "Failed to parse get capabilities response: {0}". I do not want that catch block twice, so I put it in a small generic helper, ReadResponse, which takes the text and a function from XDocument to the result. Keeping the read inside the try, and not only the parse, means the range of code covered by the catch does not shrink for the single-disk call.

The actual reading of one element also has to be shared. At present ParseCapabilities finds the element, throws if there is none, and then goes straight on to read the attributes from it. I split it at that point: the search and the "No capabilities for diskId={0} was returned" exception stay in ParseCapabilities, and the reading becomes ParseDiskElement. The new loop in ParseAllCapabilities calls the same ParseDiskElement, so a disk cannot come out differently depending on which method asked for it.

Identity needs the same care. HasDiskId compares with StringComparison.OrdinalIgnoreCase, so the dictionary gets StringComparer.OrdinalIgnoreCase. With the default comparer, "A1" and "a1" would become two entries, while the single-disk call treats them as the same disk. I also move the attribute lookup into GetDiskId, so both paths take the id from JobXmlNames.DiskId in one place. The repeated id then follows the existing rule: the first element in document order is kept and later ones are skipped before they are read.

Take a well-formed reply with three Disk elements that each have a file systems list, with ids "A1", "B2" and "a1" in that order. Under the present lines a call with "a1" returns the capabilities of the first element, a call with "B2" returns the second, and nothing can return both from one parse. Under the new lines those two calls give the same as before, and the all-disks call returns a dictionary with two entries. Looking up "a1" or "A1" in it gives the first element, and "B2" gives the second.

Now take a reply whose root holds no Disk element at all. Today, asking for "A1" throws the protocol exception, and it still does afterwards. The all-disks call returns an empty dictionary instead. I think that is right: the caller named no disk, so none is missing, and an appliance without disks is a possible answer. A Disk element without the id attribute is skipped for a similar reason. It can never match a request by id today, and there is no key under which I could file it.

A disk without a file systems element is the harder choice. The header says this throws a protocol exception, and for a single disk it only concerns the disk asked for. In the all-disks call one such element fails the whole call. I prefer that to dropping the disk quietly, because a caller would take a missing entry to mean the disk is not in the reply. The exception is built with the diskId I pass down, so it should still point at the right disk.

The header comment has to change, since it speaks of one disk and lists a missing Disk element as an error without exception. The summary on the existing method should also say that it reads one disk, now that there are two methods side by side. No new import is needed. Anyone who wants the new result through ResponseParser will probably need a matching method there, which is a separate step.

Tests should pin the two-entry result for the "A1", "B2", "a1" reply, with the entry for "a1" equal in content to what the single-disk call returns. They should also cover the skipped element without an id, the empty dictionary for a reply without disks, and the protocol exception for both malformed text and a disk lacking file systems. One more case is worth having: a later duplicate that lacks file systems must not throw, because it is skipped before it is read. The existing single-disk cases should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Turns a Get Capabilities XML reply into a DiskCapabilities for one disk. The text is parsed
- * once, the first Disk element whose disk-id attribute matches ignoring case is chosen, and its
- * two boolean attributes plus each FileSystem entry under its first FileSystems element are read.
- * Malformed XML becomes a protocol exception, and a missing Disk or FileSystems element also
- * throws a protocol exception.
+ * Turns a Get Capabilities XML reply into a DiskCapabilities for one disk, or for every disk in
+ * the reply. The text is parsed once per call, and the first Disk element whose disk-id attribute
+ * matches ignoring case stands for a disk. Its two boolean attributes plus each FileSystem entry
+ * under its first FileSystems element are read. Malformed XML becomes a protocol exception, and a
+ * missing FileSystems element also throws a protocol exception. A missing Disk element does so
+ * only when one disk is asked for; otherwise the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
     internal static class DiskCapabilitiesParser
     {
         /// <summary>
-        /// Parses the response from Get Capabilities (v1.5+).
+        /// Parses the capabilities of one disk from the response from Get Capabilities (v1.5+).
         /// </summary>
         public static DiskCapabilities ParseGetCapabilitiesResponse(string response, string diskId)
         {
+            return ReadResponse(response, document => ParseCapabilities(diskId, document));
+        }
+
+        /// <summary>
+        /// Parses the capabilities of every disk in the response from Get Capabilities (v1.5+).
+        /// </summary>
+        /// <returns>
+        /// The capabilities by disk id, ignoring case. Empty when the response has no disks.
+        /// </returns>
+        public static IReadOnlyDictionary<string, DiskCapabilities> ParseAllDiskCapabilities(string response)
+        {
+            return ReadResponse(response, document => ParseAllCapabilities(document));
+        }
+
+        private static T ReadResponse<T>(string response, Func<XDocument, T> read)
+        {
             try
             {
-                XDocument document = XDocument.Parse(response);
-
-                return ParseCapabilities(diskId, document);
+                return read(XDocument.Parse(response));
             }
             catch (XmlException ex)
             {
@@ -37,6 +52,29 @@
                 // tree pass through unchanged.
                 throw ExceptionHelper.GetProtocolException(ex, "Failed to parse get capabilities response: {0}", ex.Message);
             }
+        }
+
+        private static IReadOnlyDictionary<string, DiskCapabilities> ParseAllCapabilities(XContainer response)
+        {
+            // The comparer agrees with HasDiskId, so an id finds the same element either way.
+            Dictionary<string, DiskCapabilities> capabilitiesByDiskId =
+                new Dictionary<string, DiskCapabilities>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XElement diskElement in response.Descendants(DiskXmlNames.Disk))
+            {
+                string diskId = GetDiskId(diskElement);
+
+                // Without an id there is no key to file the disk under; for a repeated id the
+                // first element wins and later ones are not read.
+                if (diskId == null || capabilitiesByDiskId.ContainsKey(diskId))
+                {
+                    continue;
+                }
+
+                capabilitiesByDiskId.Add(diskId, ParseDiskElement(diskId, response, diskElement));
+            }
+
+            return capabilitiesByDiskId;
         }
 
         private static DiskCapabilities ParseCapabilities(string diskId, XContainer response)
@@ -50,6 +88,11 @@
                     "Invalid response. No capabilities for diskId={0} was returned. Got the response {1}.", diskId, response);
             }
 
+            return ParseDiskElement(diskId, response, diskElement);
+        }
+
+        private static DiskCapabilities ParseDiskElement(string diskId, XContainer response, XElement diskElement)
+        {
             bool requiredFileSystemSupported = ParseRequiredFileSystemSupported(diskElement);
             bool encryptionSupported = ParseEncryptionSupported(diskElement);
 
@@ -63,7 +106,7 @@
 
         private static bool HasDiskId(XElement job, string diskId)
         {
-            string id = job.Attribute(JobXmlNames.DiskId)?.Value;
+            string id = GetDiskId(job);
 
             // Elements without the attribute never match, even when diskId is null.
             if (id == null)
@@ -71,6 +114,11 @@
                 return false;
             }
             return id.Equals(diskId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDiskId(XElement diskElement)
+        {
+            return diskElement.Attribute(JobXmlNames.DiskId)?.Value;
         }
 
         private static bool ParseRequiredFileSystemSupported(XElement element)
